The monitor activity spells out the name of its "Monitor Configuration" input separately in Design, Execute and Redesign. Execute and Redesign also each carry their own copy of the rule for finding a monitor by name, and Redesign checks twice whether a monitor has been picked. A rename or rule change made in one place but not another would leave the design and the running activity disagreeing. State the input name, the lookup rule and the picked check once each. The input name, the design offered and the exceptions for unknown or duplicate names must stay as they are.

The string "Monitor Configuration" ties three methods together. Design offers the picker under it, Execute reads the chosen monitor back through request.Inputs with it, and Redesign uses it to test for the input, to read it and to offer the picker again. Nothing but matching spelling holds these together. If one of them drifts, the compiler stays silent, and Execute asks for an input that the design never added.

The lookup has the same weakness. Execute filters customRequests.Monitors on Name and takes Single, and Redesign repeats that expression with its own variable. The rule that exactly one monitor must carry the name matters for both, since the outputs shown while designing should come from the same entry that runs later. Yet only the copy in Execute has a comment saying that Single throws otherwise. A reader of Redesign has to notice that alone.

Redesign also asks whether the input is present twice, once to decide on the preselected name and once to decide whether to stop after the picker. Both answer one question, whether a monitor has been picked, so I want one boolean computed up front and used for both. I considered dropping the boolean and testing monitorName for null, which would be shorter. That is not quite the same: an input that is present but yields a null string goes on to the lookup today, whereas a null test would return early. Keeping the Contains result preserves that case.

For the name, a private constant is enough. It is an input label that runbooks probably already hold, so its text must not change, and nothing outside the class needs a new public member for it. For the lookup, a small private static method taking the loaded configuration and a name suits both callers. I would rather not have it load the file itself, because Redesign also needs the loaded configuration to list the names, and loading inside the method would mean a second read there. Execute likewise keeps its present order: load first, then read the input, then search.

Inside that method I keep Where followed by Single, not Single with a predicate. Both throw InvalidOperationException when nothing matches or when several do, but the framework's message texts differ between the two forms. That text may end up in front of whoever runs the activity, and a tidy-up is no reason to alter it. The comment about Single belongs with the method, where it covers both callers.

Take a file with monitors named Orders and Stock. With Orders chosen, Execute now compares each Name with "Orders" and gets that one entry, and through the shared method it gets the same entry. With "orders" in lower case, the comparison finds nothing and Single throws, before and after alike. In Redesign with no input present, the name is null today, the picker is added with no preselected value and the method returns. With the boolean false, the same three things happen. With Stock present, the picker is preselected with Stock and the builder's Design receives the Stock entry, in both forms.

The fixed outputs that follow in Redesign, from Accept Types onwards, look repetitive too, but I leave them alone. They are a plain list of labels, and Content Length is a number among strings, so a loop would need a special case or would have to change their order. The line in Design that selects the names stays as well, since a one-line projection gains little from a wrapper.

Tests should pin the behaviour that has to survive. Design should add an input labelled exactly "Monitor Configuration". Redesign without that input should add only the picker, and with it should preselect the name and go on to the monitor's own design. An unknown name and a name used by two monitors should each still raise InvalidOperationException from Redesign, and from Execute too if its surroundings can be set up in a test. That last part probably needs some arrangement, because Execute goes on to create and start a real monitor when the lookup succeeds.

@@ -23,6 +23,12 @@
         /// </summary>
         private HttpRequestMonitor _monitor;
 
+        /// <summary>
+        /// Name of the input that holds the chosen monitor. Design and Redesign offer it and
+        /// Execute reads it back, so all three must use the same text.
+        /// </summary>
+        private const string MonitorInputName = "Monitor Configuration";
+
         [ActivityConfiguration]
         [ActivityOutput]
         public MonitorHttpOptions Configuration { get; set; }
@@ -32,7 +38,7 @@
             var configurations = LoadConfiguration().Monitors.Select(c => c.Name);
 
             var inputOutputBuilder = new InputOutputBuilder(designer);
-            inputOutputBuilder.AddConfiguration("Monitor Configuration", configurations);
+            inputOutputBuilder.AddConfiguration(MonitorInputName, configurations);
         }
 
         public void Execute(IActivityRequest request, IActivityResponse response)
@@ -43,9 +49,8 @@
             {
                 CustomRequests customRequests = LoadConfiguration();
 
-                var configurationName = request.Inputs["Monitor Configuration"].AsString();
-                // Single throws unless exactly one monitor has this name.
-                MonitorRequestConfiguration monitorConfiguration = customRequests.Monitors.Where(c => c.Name == configurationName).Single();
+                var configurationName = request.Inputs[MonitorInputName].AsString();
+                MonitorRequestConfiguration monitorConfiguration = FindMonitor(customRequests, configurationName);
 
                 Logger.Instance.LogInfo("Executing Monitor ...");
 
@@ -85,19 +90,19 @@
             CustomRequests customRequests = LoadConfiguration();
 
             var types = customRequests.Monitors.Select(c => c.Name);
+            bool monitorPicked = request.RedesignInputs.Contains(MonitorInputName);
             // Null when no monitor has been picked yet, so the picker is added without a
             // preselected value.
-            var monitorName = request.RedesignInputs.Contains("Monitor Configuration") ? request.RedesignInputs["Monitor Configuration"].AsString() : null;
+            var monitorName = monitorPicked ? request.RedesignInputs[MonitorInputName].AsString() : null;
 
             var inputOutputBuilder = new InputOutputBuilder(designer);
-            inputOutputBuilder.AddConfigurationWithDefaultValue("Monitor Configuration", types, monitorName);
+            inputOutputBuilder.AddConfigurationWithDefaultValue(MonitorInputName, types, monitorName);
 
             // Without a pick the design holds only the picker.
-            if (!request.RedesignInputs.Contains("Monitor Configuration"))
+            if (!monitorPicked)
                 return;
 
-            MonitorRequestConfiguration monitorConfiguration = customRequests.Monitors.Where(c => c.Name == monitorName).Single();
-            inputOutputBuilder.Design(monitorConfiguration);
+            inputOutputBuilder.Design(FindMonitor(customRequests, monitorName));
 
             // These outputs follow the monitor's configured outputs for every monitor.
             designer.AddOutput("Accept Types").AsString();
@@ -118,6 +123,15 @@
         }
 
         /// <summary>
+        /// Finds the monitor that Redesign describes and Execute runs. The match on the name is
+        /// exact, and Single throws unless exactly one monitor has this name.
+        /// </summary>
+        private static MonitorRequestConfiguration FindMonitor(CustomRequests customRequests, string monitorName)
+        {
+            return customRequests.Monitors.Where(c => c.Name == monitorName).Single();
+        }
+
+        /// <summary>
         /// Reads the XML file named in the shared options on each call. A null result becomes an
         /// ApplicationException, so callers never receive null.
         /// </summary>
